The per-second report is written inline in the main frame loop. It clears messages, looks up the oar and formats two long lines. This buries the simulation steps, the controls and the frame advance under formatting code. The report should sit with the other helpers so the loop reads as the simulation only, with identical output.

The frame loop currently does two unrelated jobs. It sets the controls for the frame and runs the engine step. Then, after an early `continue` for frames that are not a multiple of 50, it runs a long block. That block prints and clears `player.m_messages`, fetches the `RowingShip` and the `HeaveHo_Oar_0` transform, and writes two dense interpolated lines of gear, stamina, masks, force, torque, speed, splashes, oar pose and `Hud()`. Because of the `continue`, the reader has to notice that most of the loop body only runs once per simulated second. The reporting code also clutters the part that matters for the example: which input is held on which frame.

The file already keeps its helpers at the bottom as local functions: `Part`, `Mask` and `Hud`, each with a comment explaining what it does. I move the report block into one more such function, `Report(float t)`, next to `Mask`. The loop then becomes `if (frame % 50 == 0) Report(t);`. I prefer this to splitting the report into several small helpers, because the two output lines only make sense together. One call per second also keeps the order of output the same. I take `t` as a parameter rather than recomputing it from a frame number, so the `t={t:F0}s` label prints exactly what it prints today. For example, frame 50 gives t = 1 and prints `t=1s`, and frame 400 gives `t=8s`.

Local functions in top-level statements capture `player`, `ship` and `body` the same way `Part` already captures `ship`. All three are assigned before the loop, so definite assignment holds. The parameter `t` does not clash with the loop's `t`, because that one lives inside the loop body. The message-clearing comment moves with the `Clear()` call. The "every 50th frame" comment stays above the new condition and remains true.

The observable behaviour must not change. There is the same number of report lines, the messages come before the state line, and the messages are still cleared after each report, so each report lists only those raised since the previous one. Diffing the console output of a run before and after the move should show no difference.

@@ -68,17 +68,7 @@
     player.SetControls(new Vector3(0f, 0f, (t > 1f && t <= 1.5f) || (t > 3f && t <= 3.5f) ? 1f : 0f));
     Engine.RunFrame(0.02f);
     // This fires on every 50th frame, so there is one report per simulated second.
-    if (frame % 50 != 0) continue;
-    foreach (string message in player.m_messages) Console.WriteLine("  message " + message);
-    // Clearing the messages makes each report show only the messages raised since the last one.
-    player.m_messages.Clear();
-    RowingShip rowing = ship.GetComponent<RowingShip>();
-    Transform oar = ship.GetComponentsInChildren<Transform>(true).FirstOrDefault(o => o.name == "HeaveHo_Oar_0");
-    Console.WriteLine($"t={t:F0}s gear {rowing.LocalGear}, stamina {player.GetStamina():F1}, masks row/hard/back "
-        + $"{Mask("HeaveHo_RowerMask")}/{Mask("HeaveHo_HardMask")}/{Mask("HeaveHo_BackMask")}, force {body.GetAccumulatedForce()}, "
-        + $"torque {body.GetAccumulatedTorque()}, speed {body.linearVelocity.magnitude:F2} m/s, "
-        + $"splashes {Resources.FindObjectsOfTypeAll<GameObject>().Count(g => g.name.StartsWith("vfx_") && g.name.EndsWith("(Clone)"))}");
-    Console.WriteLine($"  oar at {oar?.localPosition} angles {oar?.localEulerAngles}; {Hud()}");
+    if (frame % 50 == 0) Report(t);
 }
 
 // The player stands up and two frames run before the HUD is checked again.
@@ -102,6 +92,22 @@
 // Gives the int stored under the key's stable hash, or 0 when that key was never set.
 int Mask(string key) => zdo.GetInt(key.GetStableHashCode());
 
+// Prints the messages raised so far, then the ship's state at time t: gear, stamina, masks, body,
+// splashes, the first oar and the HUD.
+void Report(float t)
+{
+    foreach (string message in player.m_messages) Console.WriteLine("  message " + message);
+    // Clearing the messages makes each report show only the messages raised since the last one.
+    player.m_messages.Clear();
+    RowingShip rowing = ship.GetComponent<RowingShip>();
+    Transform oar = ship.GetComponentsInChildren<Transform>(true).FirstOrDefault(o => o.name == "HeaveHo_Oar_0");
+    Console.WriteLine($"t={t:F0}s gear {rowing.LocalGear}, stamina {player.GetStamina():F1}, masks row/hard/back "
+        + $"{Mask("HeaveHo_RowerMask")}/{Mask("HeaveHo_HardMask")}/{Mask("HeaveHo_BackMask")}, force {body.GetAccumulatedForce()}, "
+        + $"torque {body.GetAccumulatedTorque()}, speed {body.linearVelocity.magnitude:F2} m/s, "
+        + $"splashes {Resources.FindObjectsOfTypeAll<GameObject>().Count(g => g.name.StartsWith("vfx_") && g.name.EndsWith("(Clone)"))}");
+    Console.WriteLine($"  oar at {oar?.localPosition} angles {oar?.localEulerAngles}; {Hud()}");
+}
+
 // FindObjectsOfTypeAll also finds inactive objects, so an existing but hidden HUD is reported as
 // hidden. GetComponentsInChildren without an argument skips inactive children, so only lit
 // chevrons are counted: one for gears -1 and 1, and two for gear 2. The bar's x scale is 0.4 times
